Steel coil validation passes even when a hold is selected for steel coils but the load condition count or the dirt depth has been left empty. Both inputs are mandatory in that case, so validation should fail with an error for each missing one, without naming a load condition or hold.

IsValid starts from true and can only turn false inside the block guarded by LCCount.Value > 0. An empty count never satisfies that comparison, so the method answers true precisely when the input that drives the whole check is missing. Dirt depth has a related gap: the walk is over load conditions, while DirtDepth belongs to the model as a whole, so nothing in this method looks at it.

I want the two model-wide inputs checked before the walk, and only when at least one hold has SteelCoil set. A ship with no hold chosen for coils has no use for either value, and failing it would block projects that are fine today. Zero is still a given value, so a count of 0 keeps passing this check; I only treat an empty input as missing. Both checks run independently, so leaving both empty yields two errors instead of stopping at the first.

CheckNullForDataAttribute already does the right work for an empty attribute: it adds the validation error and calls RaiseError so the field shows its state. The snag is its message, which always appends a load condition and a hold. For a model-wide input that would read as a place with blanks in it. Since _row is already nullable, letting a null row mean "no place" is simpler than a second helper, and any call with a row keeps its exact text.

Take one selected hold, an empty count and a dirt depth of 5: today the loop is skipped and the result is true; afterwards there is one error for the count and the result is false. With a count of 2 and an empty dirt depth, complete hold data gives true today and will give false, with a message carrying no load condition or hold. Tests should pin both cases, the case with no selected hold, and the unchanged wording for an empty hold field at load condition 1.

@@ -112,6 +112,20 @@
 
 
             int row = 0;
+
+            // A hold chosen for steel coils needs both model-wide inputs. They belong to no single
+            // load condition or hold, so they are checked once, ahead of the loop.
+            if (HoldColl?.Any(hold => hold.SteelCoil.Value) == true)
+            {
+                if (!CheckNullForDataAttribute(LCCount, null, null))
+                {
+                    isValid = false;
+                }
+                if (!CheckNullForDataAttribute(DirtDepth, null, null))
+                {
+                    isValid = false;
+                }
+            }
 
             // Only a positive count reaches the loop; CHLC must hold at least LCCount entries for
             // each enabled hold, or the index throws.
@@ -179,7 +193,12 @@
         {
             if (_obj.Value == null)
             {
-                var values = _obj.Name + " " + CsrsFrameworkHelper.GetErrorMessage("G00074") + " at Load Condition " + _row + " at Hold " + _holdId;
+                var values = _obj.Name + " " + CsrsFrameworkHelper.GetErrorMessage("G00074");
+                // Without a row the value belongs to the whole model, so the message names no place.
+                if (_row.HasValue)
+                {
+                    values += " at Load Condition " + _row + " at Hold " + _holdId;
+                }
 
                 CsrsFrameworkHelper.AddValidationError(CsrsValidationError.CreateErrorInfo(_obj.ItemName(), null, values, nameof(SteelCoilModel)));
                 // Runs the attribute's own validation so its error state also shows against the
